In the prescription data object, every stored field's name is written twice: once as an ITEM_ constant used as the key into Items, and again as a literal string in the DatabaseField attribute on the property. The file's own comment warns that both must be changed together. If one is missed, the item key and the database field drift apart and the compiler says nothing. Each name should be stated in one place only, with the comments describing that arrangement. All current key and field names must stay exactly as they are, so callers and stored data are unaffected.

Each property here touches its name twice. The accessor goes through a constant, as in Items[ITEM_PATIENT_NAME], while the attribute above it spells the same name out, as in DatabaseField("patientName"). The comment beside the constants admits this: every ITEM_ string is repeated literally, and renaming a key means changing both places. That is a rule kept only by whoever remembers to read it, and it applies to nineteen properties.

The cause is simply that the attributes do not use the constants that already exist. A C# attribute argument has to be a compile-time constant, and a const string qualifies. An attribute placed on a member also resolves simple names in the scope of the enclosing class, so ITEM_PATIENT_NAME can be written there without qualification, just as the getter writes it. No import and no new member is needed. I pass the matching constant to each DatabaseField, which leaves one spelling per field.

Take the patient name. Today ITEM_PATIENT_NAME is "patientName" and the attribute also carries "patientName", so the two agree. Suppose someone later changes the constant to "patientFullName". Under the present lines the getter and setter use "patientFullName" while the attribute still says "patientName", and it all compiles. With the attribute taking ITEM_PATIENT_NAME, both become "patientFullName" together. With no rename, the attribute receives "patientName" before and after, so the metadata is the same. The same holds for the id: ITEM_ID is "prescriptionId", and that is what its attribute gets either way.

I considered other routes. Using nameof on the property would be tempting, but it yields "PatientName" and "Id", not "patientName" and "prescriptionId", so it would change the field names. Removing the constants in favour of the literals is out as well: the prescription data manager passes PrescriptionObject.ITEM_ID when it builds a request, so the constants are part of what callers use. A generic accessor helper would shorten the getters, but it leaves the doubled names alone and puts the casts at risk for no gain here.

The one thing that can go wrong is a mismatch between a literal and the constant that replaces it. The comment says they are repeated literally, but I check each pair character by character rather than trusting it. MedComId is the one to look at hardest, because the property ends in "Id" while its field name is "medComID" with a capital D, and a casing slip there would be easy to miss. DocumentedBy and Documented, and likewise ApprovedBy and Approved, are close enough in name that swapping their constants would still compile, so each attribute has to name the same constant as the accessor below it.

Nothing else about the properties moves. Types, casts, nullability and accessors stay as they are, so PharmacyId is still read as a string, Printed as a nullable date and Documented as a plain DateTime. Code that sets PharmacyId to "1" or assigns ApprovedBy from the logged-in user compiles and behaves as it does now. Whatever reads the attributes, probably reflection in the data layer, finds the same strings, since the compiler stores the constant's value in the attribute.

Two comments need to follow. The file header says the attribute carries the same string, which remains true but undersells the link, so I say it takes the same constant. The note by the constants becomes false, because there is no longer a second place to change. The useful warning now is a different one: altering a constant's value also renames the database field, which is easier to do by accident once a single line controls both. I want that stated right where someone would make the change.

The compiler covers most of the risk, since a misspelt constant no longer builds. A worthwhile test would reflect over the properties and pin the DatabaseField name of each against an expected list written as literals, including "medComID", "documentedBy" and "documented". Writing the expected values as literals matters, because comparing against the constants would pass even if a stored name had been changed. How the attribute exposes its name still has to be checked before writing that test.

@@ -1,7 +1,7 @@
 /*
  * Defines the stored fields of a prescription data object, which keeps every value in the
  * inherited Items collection rather than in fields of its own. Each property reads and writes
- * Items under one ITEM_ constant, and its DatabaseField attribute carries the same string, so one
+ * Items under one ITEM_ constant, and its DatabaseField attribute takes the same constant, so one
  * name links the item key and the database field. The prescription id is the only key: UniqueKey
  * reads it as text and KeyTags names only its item. Getters cast the stored object back to the
  * declared type, so what is placed in Items must have exactly that type.
@@ -23,8 +23,9 @@
         // XML items
         public const string ITEM_ID = "prescriptionId";
         /// <summary>
-        /// Every ITEM_ string is repeated literally in a DatabaseField attribute below, so renaming
-        /// a key means changing both places to keep the Items key and the field name in step.
+        /// Every ITEM_ constant is both the Items key and the argument of a DatabaseField attribute
+        /// below, so the two names cannot differ; changing a value here also renames the database
+        /// field.
         /// </summary>
         public const string ITEM_PATIENT_ID = "patientId";
         public const string ITEM_PATIENT_NAME = "patientName";
@@ -51,42 +52,42 @@
         /// Non-nullable reads such as this one unbox with a plain cast, so a null stored value, or
         /// one boxed as another type such as a long, throws instead of returning.
         /// </summary>
-        [DatabaseField("prescriptionId")]
+        [DatabaseField(ITEM_ID)]
         public int Id
         {
             get { return (int)Items[ITEM_ID]; }
             set { Items[ITEM_ID] = value; }
         }
 
-        [DatabaseField("patientId")]
+        [DatabaseField(ITEM_PATIENT_ID)]
         public int PatientId
         {
             get { return (int)Items[ITEM_PATIENT_ID]; }
             set { Items[ITEM_PATIENT_ID] = value; }
         }
 
-        [DatabaseField("patientName")]
+        [DatabaseField(ITEM_PATIENT_NAME)]
         public string PatientName
         {
             get { return (string)Items[ITEM_PATIENT_NAME]; }
             set { Items[ITEM_PATIENT_NAME] = value; }
         }
 
-        [DatabaseField("patientCpr")]
+        [DatabaseField(ITEM_PATIENT_CPR)]
         public string PatientCpr
         {
             get { return (string)Items[ITEM_PATIENT_CPR]; }
             set { Items[ITEM_PATIENT_CPR] = value; }
         }
 
-        [DatabaseField("pharmacyName")]
+        [DatabaseField(ITEM_PHARMACY_NAME)]
         public string PharmacyName
         {
             get { return (string)Items[ITEM_PHARMACY_NAME]; }
             set { Items[ITEM_PHARMACY_NAME] = value; }
         }
 
-        [DatabaseField("pharmacyAddress")]
+        [DatabaseField(ITEM_PHARMACY_ADDRESS)]
         public string PharmacyAddress
         {
             get { return (string)Items[ITEM_PHARMACY_ADDRESS]; }
@@ -97,14 +98,14 @@
         /// Unlike the patient id, the pharmacy id is held as a string, so a value stored as a
         /// number would fail the cast on read.
         /// </summary>
-        [DatabaseField("pharmacyId")]
+        [DatabaseField(ITEM_PHARMACY_ID)]
         public string PharmacyId
         {
             get { return (string)Items[ITEM_PHARMACY_ID]; }
             set { Items[ITEM_PHARMACY_ID] = value; }
         }
 
-        [DatabaseField("pharmacyZipCity")]
+        [DatabaseField(ITEM_PHARMACY_ZIP_CITY)]
         public string PharmacyZipCity
         {
             get { return (string)Items[ITEM_PHARMACY_ZIP_CITY]; }
@@ -115,49 +116,49 @@
         /// Nullable casts turn a null stored value into null, so a prescription that was never
         /// printed reads as null without throwing.
         /// </summary>
-        [DatabaseField("printed")]
+        [DatabaseField(ITEM_PRINTED)]
         public DateTime? Printed
         {
             get { return (DateTime?)Items[ITEM_PRINTED]; }
             set { Items[ITEM_PRINTED] = value; }
         }
 
-        [DatabaseField("medComID")]
+        [DatabaseField(ITEM_MED_COM_ID)]
         public int? MedComId
         {
             get { return (int?)Items[ITEM_MED_COM_ID]; }
             set { Items[ITEM_MED_COM_ID] = value; }
         }
 
-        [DatabaseField("notes")]
+        [DatabaseField(ITEM_NOTES)]
         public string Notes
         {
             get { return (string)Items[ITEM_NOTES]; }
             set { Items[ITEM_NOTES] = value; }
         }
 
-        [DatabaseField("deliverByMail")]
+        [DatabaseField(ITEM_DELIVER_BY_MAIL)]
         public bool? DeliverByMail
         {
             get { return (bool?)Items[ITEM_DELIVER_BY_MAIL]; }
             set { Items[ITEM_DELIVER_BY_MAIL] = value; }
         }
 
-        [DatabaseField("deliverByMessenger")]
+        [DatabaseField(ITEM_DELIVER_BY_MESSENGER)]
         public bool? DeliverByMessenger
         {
             get { return (bool?)Items[ITEM_DELIVER_BY_MESSENGER]; }
             set { Items[ITEM_DELIVER_BY_MESSENGER] = value; }
         }
 
-        [DatabaseField("deliveryAddress")]
+        [DatabaseField(ITEM_DELIVERY_ADDRESS)]
         public string DeliveryAddress
         {
             get { return (string)Items[ITEM_DELIVERY_ADDRESS]; }
             set { Items[ITEM_DELIVERY_ADDRESS] = value; }
         }
 
-        [DatabaseField("copyOfDosisCardWanted")]
+        [DatabaseField(ITEM_COPY_OF_DOSIS_CARD_WANTED)]
         public bool? CopyOfDosisCardWanted
         {
             get { return (bool?)Items[ITEM_COPY_OF_DOSIS_CARD_WANTED]; }
@@ -169,28 +170,28 @@
         /// nullable, so the documenting user and time must be set before they are read, whereas
         /// approval values may stay null.
         /// </summary>
-        [DatabaseField("documentedBy")]
+        [DatabaseField(ITEM_DOCUMENTED_BY)]
         public int DocumentedBy
         {
             get { return (int)Items[ITEM_DOCUMENTED_BY]; }
             set { Items[ITEM_DOCUMENTED_BY] = value; }
         }
 
-        [DatabaseField("documented")]
+        [DatabaseField(ITEM_DOCUMENTED)]
         public DateTime Documented
         {
             get { return (DateTime)Items[ITEM_DOCUMENTED]; }
             set { Items[ITEM_DOCUMENTED] = value; }
         }
 
-        [DatabaseField("approvedBy")]
+        [DatabaseField(ITEM_APPROVED_BY)]
         public int? ApprovedBy
         {
             get { return (int?)Items[ITEM_APPROVED_BY]; }
             set { Items[ITEM_APPROVED_BY] = value; }
         }
 
-        [DatabaseField("approved")]
+        [DatabaseField(ITEM_APPROVED)]
         public DateTime? Approved
         {
             get { return (DateTime?)Items[ITEM_APPROVED]; }
